Splitting a camel-case name at its capitals breaks abbreviations apart: "heroHUDLeft" comes back as "H", "U", "D" and "Left", so a name part such as "HUD" can never be recognised as one word. Callers should be able to ask, per call, for a run of capitals to stay together, giving "HUD" and "Left". The same choice should be open to those who only search for the position of the next capital, so that both agree on where a word begins. Calls that do not ask for it must return exactly what they return today.

The splitting and the searching share one rule today. The search walks from the start position and stops at the first character for which char.IsUpper is true, with no regard for what stands on either side of it. The splitting asks for the first capital from position 0, then for the next capital from one past the current one, and cuts the text between the two. Every capital is therefore the beginning of a part.

That rule is right for names like "heroUpLeft", where each word carries one capital. It fails as soon as a word is written wholly in capitals. For "heroHUDLeft" the first hit is the 'H' at 4, and the next search, from 5, stops at once on the 'U'. The first part is thus the single letter "H", followed by "U", then "D", and only then "Left". A caller that wants to compare a part with "HUD" has nothing to compare it with, and gluing single letters back together afterwards is clumsy, because the information about which word each letter belonged to has to be worked out again.

I do not want to change the rule for everyone. The mesh animation code splits object names with this method, and it and the level code look for capitals in object and sequence names. Some existing asset names may well rely on two adjacent capitals being two separate parts, for instance one-letter direction or variant marks. Silently merging those would change which parts such a name yields, and the failure would show up far from here. So keeping runs whole has to be something the caller asks for.

I prefer an overload with a boolean to a separately named method, because the operation is the same one with a slightly different notion of where a word begins. An optional parameter would also compile for the present calls, but overloads leave the existing two signatures in place exactly as they are. The short forms simply delegate with false, so there is still only one loop for searching and one for splitting.

The cause sits in the search condition, so that is where the option has to act. Changing only the splitting, say by merging neighbouring one-letter parts after the loop, would leave the position search disagreeing with it. It would also be harder to get right: in "heroHUDLeft" the merge must take "H", "U" and "D" but stop before "Left", while in "heroATest" it must leave "A" alone. Deciding at each capital whether it opens a word is simpler, and the splitting loop then only has to pass the choice on to its two searches.

The rule for opening a word needs two cases. A capital with no capital directly before it opens a word; that covers the first character of the text and anything after a lower-case letter, a digit or an underscore. A capital that does follow another capital opens a word only if a lower-case letter comes right after it, since that is how the last capital of a run shows that it belongs to the next word. I put this in a small private helper, so that the loop condition stays readable.

With the option on, "heroHUDLeft" goes like this. The 'H' at 4 follows 'o' and is found. Searching on from 5, the 'U' follows a capital and is followed by 'D', so it is passed over; the 'D' at 6 is followed by 'L', so it is passed over too; the 'L' at 7 is followed by 'e' and is found. The parts are "HUD" and "Left". With the option off, the extra test is skipped and the four parts of today come out. For "heroUpLeft" both ways give "Up" and "Left", since no two capitals touch.

The helper looks one character back, even when that character lies before the start position of the search. This is deliberate: the splitting always resumes one past a capital it has just found, so judging the 'U' at 5 without seeing the 'H' at 4 would make it look like the beginning of a word, and the run would break up again. For somebody who searches directly, it means that a start in the middle of a run leads to the next word and not to the next letter, which I state in the comment.

At the edges, the look back is guarded by index 0 and the look ahead by the text length. A run at the very end, as in "heroHUD", gives the one part "HUD", because its last letter has nothing after it. A single final capital, as in "heroUpA", still stands alone because it follows a lower-case letter. An empty text or one without capitals gives no parts, as the loop never starts.

One limit remains. A plural such as "heroIDs" gives "I" and "Ds", because the 'D' before a lower-case letter looks exactly like the beginning of a word. Nothing in the letters tells the two apart, and a word list would be far too much for this purpose, so I note it in the comment and leave it.

Tests should pin down both modes side by side: "heroHUDLeft" with and without the option, "heroUpLeft" and "hero" giving the same either way, "heroHUD" for a run at the end, "HUDLeft" for a run at position 0, and "heroATest" for a one-letter word before another. For the search, starting at 5 in "heroHUDLeft" should give 5 without the option and 7 with it. Whether any current caller ought to switch depends on the asset names in use and has to be checked separately.

@@ -24,12 +24,23 @@
 
 		/// <summary>
 		/// The index of the first upper-case letter at or after start, or -1 when there is none.
+		/// Each letter of an abbreviation counts by itself.
 		/// </summary>
 		public static int indexOfCapitalLetter(string text, int start)
 		{
+			return indexOfCapitalLetter(text, start, false);
+		}
+
+		/// <summary>
+		/// The same search, but with keepAbbreviations a run of capitals counts as one word, and
+		/// only capitals that open a word are found. In "heroHUDLeft" that is the 'H' at 4, and
+		/// from 5 on the 'L' at 7: a start inside a run leads to the next word.
+		/// </summary>
+		public static int indexOfCapitalLetter(string text, int start, bool keepAbbreviations)
+		{
 			for (int i = start; i < text.Length; i++)
 			{
-				if (char.IsUpper(text[i]))
+				if (char.IsUpper(text[i]) && (!keepAbbreviations || opensWord(text, i)))
 				{
 					return i;
 				}
@@ -40,18 +51,45 @@
 		/// <summary>
 		/// The parts that begin with a capital letter, without the lower-case head:
 		/// "heroUpLeft" gives ["Up", "Left"], and "hero" gives none.
+		/// Abbreviations fall apart: "heroHUDLeft" gives ["H", "U", "D", "Left"].
 		/// </summary>
 		public static string[] splitByCapitals(string text)
 		{
+			return splitByCapitals(text, false);
+		}
+
+		/// <summary>
+		/// The same split, but with keepAbbreviations a run of capitals stays in one part:
+		/// "heroHUDLeft" gives ["HUD", "Left"], and "heroATest" gives ["A", "Test"].
+		/// The last capital of a run goes to the lower-case letters after it, so a plural
+		/// like "heroIDs" still gives ["I", "Ds"].
+		/// </summary>
+		public static string[] splitByCapitals(string text, bool keepAbbreviations)
+		{
 			List<string> parts = new List<string>();
-			int start = indexOfCapitalLetter(text, 0);
+			int start = indexOfCapitalLetter(text, 0, keepAbbreviations);
 			while (start != -1)
 			{
-				int next = indexOfCapitalLetter(text, start + 1);
+				int next = indexOfCapitalLetter(text, start + 1, keepAbbreviations);
 				parts.Add(next == -1 ? text.Substring(start) : text.Substring(start, next - start));
 				start = next;
 			}
 			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the capital at index opens a word when abbreviations are kept whole.
+		/// It does when no capital stands right before it, or when a lower-case letter
+		/// comes right after it, like the 'L' in "HUDLeft".
+		/// </summary>
+		private static bool opensWord(string text, int index)
+		{
+			if (index == 0 || !char.IsUpper(text[index - 1]))
+			{
+				return true;
+			}
+			int following = index + 1;
+			return following < text.Length && char.IsLower(text[following]);
 		}
 
 		/// <summary>
